Typing a single character into any filter box, toggling a filter checkbox or switching session rebuilds the report's email list and wipes out whatever the user was inspecting. Nothing is selected afterwards, so the body, saved files, filename tree and rule log go blank. The filename and rule the user had drilled into, and the tree nodes they had opened, are lost too. Narrowing a search therefore means clicking through the same email again after every keystroke. When the email, filename and rule are still listed under the new filters, they should stay selected and the tree should stay open as it was.

Today every filter control funnels into LoadData: the search box and the saved-filename box through lambdas, the rules box through searchTb_TextChanged, the checkboxes through their CheckedChanged handlers, and the session combo through its SelectedIndexChanged lambda. LoadData starts with DisablePanes(true), which clears the body, both combos, the rule log, the saved-files list, the filename tree, idMap and finally the email list itself. It then refills the list from SearchEmailDataList and records each row in idMap. Nothing selects a row afterwards, so after every reload the user is back at an empty drill-down.

Because the text boxes fire TextChanged on every keystroke, this is not a rare event. Someone who has picked an email, chosen an attachment name in filenameCb and a rule in ruleNameCb, and then types a few characters into the saved-filename box to narrow things down, loses all three selections on the first character.

The idMap field is the obvious tool for fixing this. It maps each listed email's id to its ListViewItem. LoadData fills it and DisablePanes clears it, but nothing ever reads it. It is exactly the lookup needed to find "the same email" in a freshly built list, so I build the restore on it instead of scanning the rows a second time.

My plan is to capture the current drill-down state at the top of LoadData, before DisablePanes destroys it, and to put it back at the end. The state has three parts. The email id comes from the currently selected row's sub-item 5, the same column the selection handler reads. The selected filename and rule come from the two combos, read by their ToString text. The expanded tree nodes are the third part. I take the id from the list's real selection rather than from the selectedFromTo field, because selectedFromTo is never reset when the user clears the selection, and using it would bring back an email the user deliberately deselected.

Restoring leans on the cascade that already exists. Setting Selected on the row found in idMap raises filteredEmailsListView_SelectedIndexChanged. That handler loads the EmailData for the currently selected session, fills the body, saved files, tree and filename combo, and calls SelectDataAvailable. SelectDataAvailable picks the first filename, whose handler fills the rule combo and picks the first rule. Once that has settled, I look the previous filename up among the combo's items by its text and select it. If it differs from the first one, the filename handler runs again, refills the rules and defaults to the first. I then look up and select the previous rule, which makes ruleNameCb_SelectedIndexChanged refill the log list. If the filename is already the current one, assigning it changes no index, so no event fires and the rule restore works on the combo as it already is. I match by ToString rather than Items.Contains because the existing handlers only ever treat the items through ToString. This way I don't rely on what type GetFilenames and GetOrderedRuleNames hand back.

The tree needs more than that. BuildEmailDataFilenameTreeNodes rebuilds it from scratch, and the node text is not a stable key: a filename node reads as a saved-count prefix, a dash and the name, and that count depends on the current criteria. A node that said "2 times" under one filter may say "not saved" under another. So I give the nodes stable identities: BuildFilenameTreeNode sets Tag to the filename, and BuildRuleTreeNode sets Tag to the rule name. Expanded state is collected as a set of keys, either the filename alone or the filename and rule name joined by a newline, which cannot occur in a file or rule name. After the email is reselected I walk the rebuilt tree and expand the nodes whose keys are in the set. Log-entry grandchildren are leaves, so two levels cover everything the user could have opened.

Here is a concrete case. Suppose the user has email id "X" selected, with filename "report.pdf" and rule "Invoices", and has expanded the report.pdf node. They type "re" into the saved-filename box. Under the present code, the first character empties everything, and after the second the list shows only matching emails with no selection, a blank body and an empty tree. Under the new code, if X still matches, row X comes back selected and scrolled into view. The body and saved files are refilled under the new criteria, report.pdf and Invoices are selected again if they are still offered, and the report.pdf node is open again. If "re" filters X out, idMap has no entry for it and the form ends up exactly as it does today.

A second case is partial survival. If X still matches but the new criteria no longer offer "Invoices" for report.pdf, the filename is restored and the rule combo keeps the first rule that SelectDataAvailable chose. That is the same default the user would get by clicking through by hand, which seems the least surprising outcome.

Switching sessions also goes through LoadData. If the same email id occurs in the newly chosen session, the row is reselected and the handler loads that email's data from the new session, because GetEmailData is called on the metrics for DateSelected(). Showing the same message in the other session is a useful comparison rather than a problem, so I don't special-case it.

I also want DisablePanes(true) to drop selectedFromTo, selectedEmailData, selectedRuleMetrics and selectedRuleLogEntries. Once the list is emptied, those fields describe an email that may never come back under the new filters. Nothing reads them without a fresh selection first: the filename and rule handlers only act once their combos have items, and those items only appear after an email is picked. So resetting them changes no visible behaviour, and it keeps the state honest. The restore does not depend on these fields, because it captures everything before DisablePanes runs. I leave DisablePanes(false), the path for a user clearing the selection, untouched.

There are some construction-time edge cases to consider. The constructor calls LoadData once, and then possibly twice more through rulesTb.Text and the session combo. At that point nothing is selected, the combos are empty and the tree has no nodes, so the captured state is all null or empty and the restore returns at once. Emptying the list may itself raise SelectedIndexChanged and run DisablePanes(false). That is harmless, because the state has already been captured.

I considered other approaches. One was to debounce the text boxes so that fewer reloads happen. That only makes the loss rarer, it does nothing for checkboxes or session changes, and it changes timing behaviour. Another was to stop LoadData from clearing the panes. That would leave detail panes showing an email the filters no longer list. Rebuilding and then restoring keeps the existing "clear first" contract and gets the user back to where they were. The header comment and the idMap comment describe the old behaviour, so I update both to say that a reload reselects what survives.

For testing, I would build metrics with two emails and pin down several things. Reloading with a filter that still matches the selected email leaves that row selected, with the same filename and rule in the combos. A filter that excludes it leaves no selection and empty panes. A rule that disappears under the new criteria falls back to the first rule. A filename node expanded before a reload is expanded afterwards even when its saved count, and therefore its text, changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a browsable report of the emails handled in one recorded session, drilling down from email
  * to filename to rule to rule log entries. Every filter control rebuilds the email list through
- * LoadData, which clears all detail panes first. Picking an email sets selectedEmailData and fills
+ * LoadData, which clears all detail panes first and then reselects the email, filename and rule
+ * that were shown before, re-expanding the same tree nodes, as far as they survive the new filters.
+ * Picking an email sets selectedEmailData and fills
  * the body, the saved files, the filename tree and the filename combo. Picking a filename sets
  * selectedRuleMetrics and fills the rule combo, and picking a rule fills the log list, so each
  * step depends on the state left by the one before it.
@@ -29,7 +31,8 @@
 	private LastRunMetrics lastRunMetrics;
 	/// <summary>
 	/// Maps each listed email's id to its row. LoadData fills it and DisablePanes clears it;
-	/// Dictionary.Add throws if two emails in one load share an id.
+	/// Dictionary.Add throws if two emails in one load share an id. After a reload LoadData uses it
+	/// to find the previously selected email again.
 	/// </summary>
 	private Dictionary<string, ListViewItem> idMap = new Dictionary<string, ListViewItem>();
 	/// <summary>
@@ -173,6 +176,8 @@
 		// criteria.
 		treeNode.Nodes.AddRange(ruleMetrics.GetOrderedRuleNames(GetSearchCriteria()).Select(ruleName => BuildRuleTreeNode(ruleName, ruleMetrics.GetRuleLogEntriesForRuleName(ruleName), ruleMetrics.IsMatched(ruleName))).ToArray());
 
+		// The text changes with the saved count, so the tag keeps a stable key for re-expanding.
+		treeNode.Tag = filename;
 		return treeNode;
 	}
 
@@ -192,6 +197,7 @@
 		ruleTreeNode.Nodes.AddRange(ruleLogEntries.LogEntries.Select(log =>
 			new TreeNode((log.Matched ? Options.Lang("Yes") : Options.Lang("No")) + Options.Lang("Type") + log.Type + Options.Lang("Data") + log.LogData,
 			GetImageIndex(log.Matched), GetImageIndex(log.Matched))).ToArray());
+		ruleTreeNode.Tag = ruleName;
 		return ruleTreeNode;
 	}
 
@@ -289,6 +295,11 @@
 		if (clearSession)
 		{
 			this.filteredEmailsListView.Items.Clear();
+			// nothing is selected in the emptied list, so drop the state of the last selection
+			this.selectedFromTo = null;
+			this.selectedEmailData = null;
+			this.selectedRuleMetrics = null;
+			this.selectedRuleLogEntries = null;
 		}
 	}
 
@@ -315,10 +326,17 @@
 
 	/// <summary>
 	/// Rebuilds the email list from scratch. Each row holds from, to, subject, date, the saved-file
-	/// count under the current filters, and the id.
+	/// count under the current filters, and the id. The email, filename and rule that were selected
+	/// before, and the expanded tree nodes, are restored when they are still listed.
 	/// </summary>
 	private void LoadData()
 	{
+		// remember what was shown, before DisablePanes clears it
+		string previousId = this.filteredEmailsListView.SelectedItems.Count > 0 ? this.filteredEmailsListView.SelectedItems[0].SubItems[5].Text : null;
+		string previousFilename = this.filenameCb.SelectedItem == null ? null : this.filenameCb.SelectedItem.ToString();
+		string previousRuleName = this.ruleNameCb.SelectedItem == null ? null : this.ruleNameCb.SelectedItem.ToString();
+		HashSet<string> expandedPaths = GetExpandedTreePaths();
+
 		DisablePanes(true);
 
 		SearchCriteria searchCriteria = GetSearchCriteria();
@@ -331,6 +349,68 @@
 				transientState.m_id });
 			this.filteredEmailsListView.Items.Add(listViewItem);
 			this.idMap.Add(transientState.m_id, listViewItem);
+		}
+
+		RestoreSelection(previousId, previousFilename, previousRuleName, expandedPaths);
+	}
+
+	private HashSet<string> GetExpandedTreePaths()
+	{
+		HashSet<string> expandedPaths = new HashSet<string>();
+		foreach (TreeNode filenameNode in this.filenamesTree.Nodes)
+		{
+			if (!filenameNode.IsExpanded || filenameNode.Tag == null) continue;
+			expandedPaths.Add(filenameNode.Tag.ToString());
+			foreach (TreeNode ruleNode in filenameNode.Nodes)
+			{
+				if (ruleNode.IsExpanded && ruleNode.Tag != null) expandedPaths.Add(RuleTreePath(filenameNode, ruleNode));
+			}
+		}
+		return expandedPaths;
+	}
+
+	private static string RuleTreePath(TreeNode filenameNode, TreeNode ruleNode)
+	{
+		return filenameNode.Tag + "\n" + ruleNode.Tag;
+	}
+
+	private static object FindComboItem(ComboBox comboBox, string text)
+	{
+		if (text == null) return null;
+		foreach (object item in comboBox.Items)
+		{
+			if (item != null && item.ToString() == text) return item;
+		}
+		return null;
+	}
+
+	private void RestoreSelection(string emailId, string filename, string ruleName, HashSet<string> expandedPaths)
+	{
+		ListViewItem listViewItem;
+		if (emailId == null || !this.idMap.TryGetValue(emailId, out listViewItem)) return;
+
+		// Selecting the row fires the list handler, which fills the panes and picks the first
+		// filename and rule; the previous ones are then picked again if they are still offered.
+		listViewItem.Selected = true;
+		listViewItem.Focused = true;
+		listViewItem.EnsureVisible();
+
+		object filenameItem = FindComboItem(this.filenameCb, filename);
+		if (filenameItem != null)
+		{
+			this.filenameCb.SelectedItem = filenameItem;
+			object ruleItem = FindComboItem(this.ruleNameCb, ruleName);
+			if (ruleItem != null) this.ruleNameCb.SelectedItem = ruleItem;
+		}
+
+		foreach (TreeNode filenameNode in this.filenamesTree.Nodes)
+		{
+			if (filenameNode.Tag == null || !expandedPaths.Contains(filenameNode.Tag.ToString())) continue;
+			filenameNode.Expand();
+			foreach (TreeNode ruleNode in filenameNode.Nodes)
+			{
+				if (ruleNode.Tag != null && expandedPaths.Contains(RuleTreePath(filenameNode, ruleNode))) ruleNode.Expand();
+			}
 		}
 	}
 
